When a selection on the whiteboard is resized unevenly, the items in it are stretched by different amounts horizontally and vertically. A square picture in a selection made twice as wide becomes a two-to-one rectangle, and there is no way to ask for anything else. Callers should be able to choose a resize that keeps proportions, for item bounds and for single points alike, so that the items in a selection still line up with one another. The area such a resize really fills should also be available on its own. Calls that do not ask for this must keep stretching exactly as today.

Both calculations place an item by its proportion along each axis of the old selection, then multiply that proportion by the width or height of the new selection. Of the new selection's two sizes, the horizontal result depends only on newSelectionBounds.Width and the vertical one only on newSelectionBounds.Height. Nothing ties the two together, so as soon as the new selection has a different shape from the old one, the contents are distorted by the same difference. For a picture that is often unwanted, and the caller has no means of saying so.

Take an old selection at (0, 0) measuring 100 by 100, a new one at (0, 0) measuring 200 by 100, and an item at (25, 25) measuring 50 by 50. With proportions of 0.25 and 0.75 on both axes, the present lines give edges at X 50 and 150 and at Y 25 and 75, so the item comes out 100 by 50. An anchor point at (25, 25) in the same selection moves to (50, 25).

My first thought is to correct only the item's rectangle at the end, shrinking the result back to the item's own shape. That repairs one picture but not the arrangement: two pictures that touched would shrink away from each other, and anchor points would still be spread by the uneven stretch. The distortion comes from the target area, so that is where I want to correct it. If the new selection is first reduced to the largest rectangle with the old selection's shape, the existing mapping is uniform without any change to its arithmetic, and points and bounds agree because they use the same area.

In the example the horizontal scale is 2 and the vertical scale is 1, so the smaller one, 1, wins. The fitted area is 100 by 100, centred in the new selection at (50, 0). The item's edges then land at X 75 and 125 and Y 25 and 75, so it stays 50 by 50, and the anchor point goes to (75, 25). Taking the smaller scale matters, because the larger one would push items outside the selection the user drew.

Centring is a choice. Pinning the area to the top left would feel natural when the bottom right corner is dragged, but it would be wrong for the other corners, and these methods receive only the two rectangles, not the handle in use. Centring treats every direction alike. When the selection is only moved, or resized in proportion, the two scales are equal and the fitted area matches the new selection apart from rounding, so the option makes no practical difference there.

The edge case to settle is an old selection with no width or no height, for example around a perfectly straight line. It has no usable aspect ratio, and dividing by its size would give infinity or NaN. In that case I return the new selection unchanged, which means the ordinary stretch applies. An empty Rect has negative infinite sizes, so the same test covers it for the old selection. An empty new selection needs its own check, because a negative width would make the Rect constructor throw.

The choice becomes a trailing optional parameter, keepAspectRatio, defaulting to false, on both methods. Image items and text items already call these methods with three arguments, and those calls still compile and never reach the fitting step, so their results stay the same. They will need to pass true before a user sees any difference. I make the fitting step public because an item that scales its own content, as ink probably does, needs the same area to stay aligned with its neighbours.

Tests should pin the example above with the option off and on, for the bounds and for the point. They should also cover a selection that grows taller instead of wider, a proportional resize where both modes agree within a small tolerance, and an old selection of zero height, where the fitted area must equal the new selection. A check that two touching items still touch after an uneven resize would guard the reason for fitting the whole selection and not each item.

@@ -51,14 +51,21 @@
         /// <param name="oldItemLocation">The old location of the item</param>
         /// <param name="oldSelectionBounds">The old bounds of the selection around it</param>
         /// <param name="newSelectionBounds">The new bounds of the selection around it</param>
+        /// <param name="keepAspectRatio">True to scale both axes by the same amount; false to stretch each axis to fill the new bounds</param>
         /// <returns>The new point within the new selection bounds for the item to be located at</returns>
-        public static Point CalculateEquivalentLocationWithinNewBounds(Point oldItemLocation, Rect oldSelectionBounds, Rect newSelectionBounds)
+        public static Point CalculateEquivalentLocationWithinNewBounds(Point oldItemLocation, Rect oldSelectionBounds, Rect newSelectionBounds, bool keepAspectRatio = false)
         {
             // The point is kept at the same relative position in each axis. For example, a
             // proportion of 0.25 with new bounds X = 200 and Width = 400 gives 200 + 0.25 * 400 =
             // 300.
             double oldProportionX = MathUtils.ProportionBetween(oldItemLocation.X, oldSelectionBounds.Left, oldSelectionBounds.Right);            
             double oldProportionY = MathUtils.ProportionBetween(oldItemLocation.Y, oldSelectionBounds.Top, oldSelectionBounds.Bottom);
+
+            if (keepAspectRatio)
+            {
+                newSelectionBounds = FitSelectionKeepingAspectRatio(oldSelectionBounds, newSelectionBounds);
+            }
+
             double newLocationX = newSelectionBounds.X + (oldProportionX * newSelectionBounds.Width);
             double newLocationY = newSelectionBounds.Y + (oldProportionY * newSelectionBounds.Height);
 
@@ -71,8 +78,9 @@
         /// <param name="oldItemBounds">The old bounds of the item</param>
         /// <param name="oldSelectionBounds">The old bounds of the selection around it</param>
         /// <param name="newSelectionBounds">The new bounds of the selection around it</param>
+        /// <param name="keepAspectRatio">True to scale both axes by the same amount; false to stretch each axis to fill the new bounds</param>
         /// <returns>The new bounds within the new selection bounds for the item to be located at</returns>
-        public static Rect CalculateEquivalentBoundsWithinNewBounds(Rect oldItemBounds, Rect oldSelectionBounds, Rect newSelectionBounds)
+        public static Rect CalculateEquivalentBoundsWithinNewBounds(Rect oldItemBounds, Rect oldSelectionBounds, Rect newSelectionBounds, bool keepAspectRatio = false)
         {
             // The four edges are mapped independently, so the item scales with the selection
             // instead of only moving.
@@ -80,6 +88,11 @@
             double oldProportionY1 = MathUtils.ProportionBetween(oldItemBounds.Top, oldSelectionBounds.Top, oldSelectionBounds.Bottom);
             double oldProportionX2 = MathUtils.ProportionBetween(oldItemBounds.Right, oldSelectionBounds.Left, oldSelectionBounds.Right);
             double oldProportionY2 = MathUtils.ProportionBetween(oldItemBounds.Bottom, oldSelectionBounds.Top, oldSelectionBounds.Bottom);
+
+            if (keepAspectRatio)
+            {
+                newSelectionBounds = FitSelectionKeepingAspectRatio(oldSelectionBounds, newSelectionBounds);
+            }
 
             double newLocationX1 = newSelectionBounds.X + (oldProportionX1 * newSelectionBounds.Width);
             double newLocationY1 = newSelectionBounds.Y + (oldProportionY1 * newSelectionBounds.Height);
@@ -89,6 +102,31 @@
             // Width and height come from the mapped far edges. For example, X1 = 300 and X2 = 400
             // give width 100, which is double the old 50 when the selection doubled.
             return new Rect(newLocationX1, newLocationY1, newLocationX2 - newLocationX1, newLocationY2 - newLocationY1);
+        }
+
+        /// <summary>
+        /// Calculates the largest area with the shape of the old selection that fits, centred, within the new selection
+        /// </summary>
+        /// <param name="oldSelectionBounds">The old bounds of the selection, which give the aspect ratio</param>
+        /// <param name="newSelectionBounds">The new bounds of the selection to fit within</param>
+        /// <returns>The fitted area, or the new bounds unchanged if there is no aspect ratio to keep</returns>
+        public static Rect FitSelectionKeepingAspectRatio(Rect oldSelectionBounds, Rect newSelectionBounds)
+        {
+            // A selection without width or height has no usable aspect ratio. Rect.Empty has
+            // negative sizes, so it is covered here too.
+            if (oldSelectionBounds.Width <= 0 || oldSelectionBounds.Height <= 0 || newSelectionBounds.IsEmpty)
+            {
+                return newSelectionBounds;
+            }
+
+            // The smaller scale is used so that the area never reaches outside the new bounds.
+            double scale = Math.Min(newSelectionBounds.Width / oldSelectionBounds.Width, newSelectionBounds.Height / oldSelectionBounds.Height);
+            double width = oldSelectionBounds.Width * scale;
+            double height = oldSelectionBounds.Height * scale;
+            double x = newSelectionBounds.X + ((newSelectionBounds.Width - width) / 2);
+            double y = newSelectionBounds.Y + ((newSelectionBounds.Height - height) / 2);
+
+            return new Rect(x, y, width, height);
         }
 
         #endregion
